The job tests switch many vehicle features on but almost never check that they can be switched back off. The interior light and the hazard key are only ever pressed towards "on". The trunk, window, roof and handbrake keys are only checked opening. The engine key is never shown working again once engine control is re-enabled. The gamepad test never closes the menu to show the binding acting again. A toggle that only works one way would pass today. The suite should pin down the way back for each of these as well.

These tests drive the script through the host with helpers like Press, Pad and Drive, then read the vehicle's state directly. Most of the vehicle keys are toggles, but the tests mostly check one direction. LightKeysReachTheVehicle does check that a second J press turns the left indicator off. It never presses K or I a second time, so the hazard and interior-light keys are only known to switch things on. BodyKeysOpenAndCloseTheVehicle closes only the hood again. The trunk, windows, roof and handbrake are asserted open or on and are then left alone. A key that could only ever open would pass unnoticed.

The same one-way gap shows up in two other places. EngineKeyTurnsTheEngineOnAndOffUnlessEngineControlIsDisabled sets EngineControlEnabled to false and shows that T is ignored. It never sets the flag back to true. A bug where disabling engine control stuck would not be caught. GamepadBindingActsWhenNoMenuIsOpen shows that the FrontendUp binding is ignored while the menu is open. It stops there, so it does not prove the binding comes back once the menu is closed. The test's name promises that part.

For the lights and body keys, my first idea is to add the reverse presses inside the existing tests. The body test rules that out. Later it opens the menu, presses the roof key, walks down to the roof action and asserts that "Vehicle's Roof Closed!" is not shown. That check depends on the roof state built up earlier in the method. Toggling the roof or handbrake in the middle would change what that tail of the test sees. So I put the reverse checks in two new facts, each placed right after the test it mirrors.

The first new fact drives Car and presses I twice. It asserts IsInteriorLightOn is false. It then presses K and asserts both indicators are on, which matches what the existing test shows K doing from the both-off state. A second K should then leave both indicators off. Checking the "on" state in between matters. Otherwise the final asserts would also pass if the keys did nothing at all.

The second new fact drives Convertible and presses U, Z, OemCloseBrackets and Oemcomma once. It asserts the trunk is open and the roof is Opened, as a quick sanity check. The same four keys are then pressed again. The asserts that follow are that the trunk is closed, that no window in VehicleWindowIndex is rolled down, that RoofState is VehicleRoofState.Closed, and that IsHandbrakeForcedOn is false. For example, under today's tests a roof key that only ever opened would leave RoofState at Opened after the second press and nothing would fail. With the new fact, the Closed assert fails. The existing test already reads Opened straight after one press, so the host probably applies roof changes at once. Checking Closed right after the second press should therefore be safe.

For the engine test, I add a few lines after the disabled check: set EngineControlEnabled back to true, press T, and assert the engine is running. The engine is off at that point, because the disabled press left it off. That makes the true assert meaningful. The existing comment "While this is false, the engine key does nothing" stays accurate.

For the gamepad test, I need a way to close the menu. One option is Pad(Control.FrontendDown) again, since it opened the menu. But FrontendDown is also a typical menu navigation control, so inside an open menu it might move the selection instead. Escape is the key the other tests use to step back out of a menu level. From the main menu that probably closes it. After Press(Keys.Escape), Pad(Control.FrontendUp) should toggle the engine. It was still on, so the assert is that IsEngineRunning is false. That ties the check to the binding acting again, not to an accidental "on".

None of this touches the program itself or weakens an existing assert. Every existing check stays in place. The new facts use only helpers and members the file already calls: Press, Drive, Pad, Car, Convertible, the door and window indexers, RoofState and IsHandbrakeForcedOn. VehicleRoofState.Closed belongs to the same enum the file already uses for Opened. No new import is needed.

@@ -71,6 +71,11 @@
             Engine.EngineControlEnabled = false;
             Press(Keys.T);
             Assert.False(Car.IsEngineRunning);
+
+            // Once engine control is enabled again, the same key starts the engine.
+            Engine.EngineControlEnabled = true;
+            Press(Keys.T);
+            Assert.True(Car.IsEngineRunning);
         }
 
         [Fact]
@@ -87,6 +92,20 @@
             Assert.True(Car.IsLeftIndicatorLightOn && Car.IsRightIndicatorLightOn);
             Press(Keys.I);
             Assert.True(Car.IsInteriorLightOn);
+        }
+
+        [Fact]
+        public void LightKeysTurnTheLightsOffAgainOnASecondPress()
+        {
+            Drive(Car);
+            Press(Keys.I, Keys.I);
+            Assert.False(Car.IsInteriorLightOn);
+            // K turns both indicators on, and pressing it again turns both off.
+            Press(Keys.K);
+            Assert.True(Car.IsLeftIndicatorLightOn && Car.IsRightIndicatorLightOn);
+            Press(Keys.K);
+            Assert.False(Car.IsLeftIndicatorLightOn);
+            Assert.False(Car.IsRightIndicatorLightOn);
         }
 
         [Fact]
@@ -124,6 +143,22 @@
         }
 
         [Fact]
+        public void BodyKeysCloseTheVehicleAgainOnASecondPress()
+        {
+            Drive(Convertible);
+            // The trunk, windows, roof and handbrake keys are pressed once to open, then again.
+            Press(Keys.U, Keys.Z, Keys.OemCloseBrackets, Keys.Oemcomma);
+            Assert.True(Convertible.Doors[VehicleDoorIndex.Trunk].IsOpen);
+            Assert.Equal(VehicleRoofState.Opened, Convertible.RoofState);
+
+            Press(Keys.U, Keys.Z, Keys.OemCloseBrackets, Keys.Oemcomma);
+            Assert.False(Convertible.Doors[VehicleDoorIndex.Trunk].IsOpen);
+            Assert.All(Enum.GetValues(typeof(VehicleWindowIndex)).Cast<VehicleWindowIndex>(), window => Assert.False(Convertible.Windows[window].IsRolledDown));
+            Assert.Equal(VehicleRoofState.Closed, Convertible.RoofState);
+            Assert.False(Convertible.IsHandbrakeForcedOn);
+        }
+
+        [Fact]
         public void LockKeyLocksClosingTheDoorsAndUnlocks()
         {
             Drive(Car);
@@ -288,6 +323,10 @@
             // With the menu open the binding does nothing, so the engine stays on.
             Pad(Control.FrontendUp);
             Assert.True(Car.IsEngineRunning);
+            // Once Escape closes the menu, the binding acts again and turns the engine off.
+            Press(Keys.Escape);
+            Pad(Control.FrontendUp);
+            Assert.False(Car.IsEngineRunning);
         }
     }
 }
